The per-play panel shows the scores of one play at a time. A player who wants to know whether a play improved on the one before has to page back, remember the numbers and do the subtraction. The panel should offer a switch, off by default, that shows next to total score, battle score, P score, P score rate and overdrive how far each is above or below the play made just before. Flipping it should update the play on screen at once and leave an empty panel empty. The oldest play has nothing to compare with and shows its plain values. With the switch off, every text stays as it is today.

The per-play panel is written from one JRecord. For overdrive, the line I am extending takes record.od, divides it by 100 and shows it as a percentage, and nothing there looks at any other play. The header says the paging methods move current one step and redraw, so the only way to compare two plays today is to page back and forth and keep the first set of numbers in your head. The data for a comparison is already in bestRecord.records; the panel just never uses two entries together.

I want the difference beside the value it belongs to, because a player reads the score first and the change second. The alternative is a separate text field for each difference. That needs new serialized references, and any screen that does not have them assigned would fail with a null reference as soon as the comparison is written. Appending to the five fields that already exist avoids that and needs no layout object at all. The price is a longer string in the same box.

That longer string is the main reason for making this a switch that starts off. Existing screens are probably laid out for a bare number, and nobody should find their score text suddenly wrapping. A serialized bool is false wherever no value has been saved for it, so present scenes keep their present texts, and someone who wants the comparison from the start can tick it in the inspector. A public parameterless method flips it, which is a shape a UI button can call.

Flipping the switch has to act on the play being looked at, otherwise the button appears dead until the next page turn. Redrawing through WriteRecord(current) does this with the same call the paging uses, and it also removes the differences cleanly when switching off, because WriteRecord assigns the base texts afresh before anything is appended. Trying to strip a suffix out of the existing text would be far more fragile.

The redraw must not happen when the panel has been cleared. After WriteRecordNull, bestRecord may still hold an earlier stage's data, depending on how the owner assigns it, so testing bestRecord alone could bring a play back onto a panel that is meant to be blank. I therefore remember whether the panel holds a play: WriteRecord sets that, WriteRecordNull clears it, and the toggle redraws only when it is set. On an empty panel the switch still changes, and the next play drawn follows it.

Finding the play before is simple index arithmetic, but the direction is easy to get wrong. Page 0 is the last element of the array, so the play made before the one on page index sits at Length - 2 - index. With three records, page 0 shows records[2] and compares with records[1], while page 2 shows records[0] and computes -1. A negative result means the oldest play is on screen, and the method returns there, leaving plain values. A stage with a single play takes that exit on its only page.

Take a play with an od of 9876 following one with 9850. Today the overdrive field reads "98.76%" and nothing more. With the switch on it reads "98.76% (+0.26%)", and with it off it remains "98.76%". For total score, 1,005,000 after 1,000,000 gains " (+5,000)", and 990,000 after 1,000,000 gains " (-10,000)". Two equal scores give " (0)", which I prefer to no suffix, since a missing suffix already means there is no earlier play.

The P score rate needs its own care because it is a quotient. The lines just above the overdrive one already fall back to "0.00%" when the rate cannot be formed, and a difference against that placeholder would look like a huge gain or loss that never happened. So the rate difference is appended only when both plays have a positive pScoreMax. For 750000 out of 1000000 after 740000 out of 1000000 the suffix is " (+1.00%)". The raw P score difference does not depend on the maximum and is always shown.

The rate difference is taken from the unrounded rates and then rounded for display. In rare cases it can therefore differ by 0.01 from what a reader gets by subtracting the two displayed percentages. I accept that, because it is the more accurate figure. The two small formatting helpers take doubles, so the integer scores and the float rates both pass in without casts, and the sign comes from a three-section format string rather than branching.

I limit the comparison to the five headline scores. Judgment counts, item counts and button counts could be compared as well, but that would fill the panel with brackets, and a higher count is not clearly better for many of them. The parts of the battle score also stay plain, as the total already answers whether the play improved.

Nothing a caller does now needs to change. SelectorCtrl holds a serialized reference to this component, and the existing public methods keep their signatures. The switch is not reset when a new stage is written, so a player who turns it on keeps it while browsing. Two comments need to follow the behaviour: the header, which lists what redraws the panel, and the note on the per-play fields, which says they come from a single record.

A test should use three plays with distinct scores and check the five fields on the newest, middle and oldest page with the switch on, then check that switching off restores the exact plain texts. It should also cover a lower score, an equal score, a pScoreMax of 0 on either side, and flipping the switch after WriteRecordNull, where the dashes have to stay.

@@ -5,7 +5,8 @@
  * share bestRecord, which is assigned from outside, and current, the page being shown.
  * WriteBestRecord and WriteBestRecordNull reset current to 0 but never draw the per-play panel, so
  * WriteRecord or WriteRecordNull is a separate call. PreviousRecord and NextRecord then move
- * current one step and redraw through WriteRecord.
+ * current one step and redraw through WriteRecord. ToggleComparison redraws the same page with or
+ * without the difference from the play before it in the score fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Per-play fields, filled by WriteRecord from one JRecord and set to "-" or empty by
-    /// WriteRecordNull.
+    /// WriteRecordNull. While showComparison is on, five score fields also carry the difference
+    /// from the play before.
     /// </summary>
     [SerializeField] private TextMeshProUGUI tmpPlayCount;
     [SerializeField] private TextMeshProUGUI tmpDate;
@@ -140,6 +142,17 @@
     /// </summary>
     public BestRecord bestRecord;
 
+    /// <summary>
+    /// When on, WriteRecord appends to the score fields the difference from the play made just
+    /// before. It is kept when another stage is written.
+    /// </summary>
+    [SerializeField] private bool showComparison = false;
+
+    /// <summary>
+    /// True while the per-play panel holds a play, false once WriteRecordNull has cleared it.
+    /// </summary>
+    private bool recordShown;
+
     public void PreviousRecord()
     {
         // Page 0, the newest play, is shown first, so "previous" walks toward older plays. The
@@ -171,6 +184,20 @@
             Debug.Log("This is last record.");
         }
 
+    }
+
+    /// <summary>
+    /// Switches the comparison with the play before on or off. Meant to be called from a button.
+    /// </summary>
+    public void ToggleComparison()
+    {
+        showComparison = !showComparison;
+
+        // A cleared panel stays cleared; the new setting then applies to the next play drawn.
+        if (recordShown)
+        {
+            WriteRecord(current);
+        }
     }
 
     #region Write
@@ -343,6 +370,13 @@
         }
         // od is stored in hundredths of a percent, like the aggregate OverdriveScore.
         tmpOD.text = (record.od / 100f).ToString("0.00") + "%";
+
+        recordShown = true;
+        // Runs after the score fields got their plain values, since it only appends to them.
+        if (showComparison)
+        {
+            AppendComparison(record, index);
+        }
 
         tmpDefeatCat.text = record.defeatCat.ToString("0");
         tmpDefeatBoss.text = record.defeatBoss.ToString("0");
@@ -424,6 +458,8 @@
     /// </summary>
     public void WriteRecordNull()
     {
+        recordShown = false;
+
         // Non-percentage fields get a dash, matching the "-" used by the aggregate Null path.
         tmpPlayCount.text = "-";
         tmpDate.text = "-";
@@ -500,6 +536,44 @@
         recordGraph.EraseLifeChart();
         recordGraph.EraseJudgeTimeGraph();
     }
+
+    /// <summary>
+    /// Appends to five score fields how far record is from the play made just before it. index is
+    /// the page of record, counted back from the newest play as in WriteRecord.
+    /// </summary>
+    private void AppendComparison(JRecord record, int index)
+    {
+        // Example: with 3 records, page 0 shows records[2] and compares with records[1]. Page 2
+        // shows the oldest play, gets -1 here and keeps its plain values.
+        int olderIndex = bestRecord.records.Length - 2 - index;
+        if (olderIndex < 0)
+        {
+            return;
+        }
+
+        JRecord older = bestRecord.records[olderIndex];
+        tmpTScore.text += ScoreDifference(record.tScore, older.tScore);
+        tmpBScore.text += ScoreDifference(record.bScore, older.bScore);
+        tmpPScore.text += ScoreDifference(record.pScore, older.pScore);
+        // Without a maximum on both sides there is no real rate to compare.
+        if (record.pScoreMax > 0 && older.pScoreMax > 0)
+        {
+            tmpPScoreRate.text += RateDifference(100f * record.pScore / record.pScoreMax, 100f * older.pScore / older.pScoreMax);
+        }
+        tmpOD.text += RateDifference(record.od / 100f, older.od / 100f);
+    }
+
+    // For example " (+5,000)", " (-10,000)", or " (0)" when both are equal.
+    private string ScoreDifference(double value, double olderValue)
+    {
+        return " (" + (value - olderValue).ToString("+#,0;-#,0;0") + ")";
+    }
+
+    // Takes percentages, for example 98.76 and 98.50 give " (+0.26%)".
+    private string RateDifference(double value, double olderValue)
+    {
+        return " (" + (value - olderValue).ToString("+0.00;-0.00;0.00") + "%)";
+    }
     #endregion
 
 }
